Several tests in the emptying suite check less than they appear to. The missing-manager test never runs a tick with only the building manager gone, because the simulation manager is still null on its second tick. The broken-buffer test leaves Console.Error redirected for every later test if the expected exception never comes. The threshold theories also leave gaps. Nothing pins that emptying stays on at exactly 90%, that a partly filled site stays off, that the rest part alone counts, or that one tick serves landfills and cemeteries in the same slot group. Close these gaps without weakening any existing check.

The suite drives ThreadingEmptyingMod through OnAfterSimulationTick against a Building buffer that it places behind Singleton<BuildingManager>. It then reads m_emptying back out of the array. Most tests are sound, but two of them have flaws in their own structure, and the threshold theories cover fewer cases than the rules they describe.

The first flaw is in MissingManagersEndTheTickQuietly. It nulls Singleton<SimulationManager>.instance and ticks. It then nulls Singleton<BuildingManager>.instance as well and ticks again. The simulation manager is never put back, so the second tick runs with both managers missing. No tick ever runs with the simulation manager present and the building manager gone. Suppose the mod returns early when the simulation manager is null, and later reaches into the building manager without checking it. The test would still pass, and that case is exactly where a null dereference would hide. Each missing manager has to be tried on its own.

I turn the fact into a theory with two booleans, keeping its name. One row nulls only the simulation manager, which is the old first tick. One row nulls only the building manager, which is the case the old test never reached. One row nulls both, which is the old second tick. Each row builds a full landfill, applies its nulls, ticks once and asserts that the flag is still false. The landfill in slot 1 holds 1 thousand plus 0 against a capacity of 1000, so it is at 100%. If the guard fails, the flag would flip to true. If the mod instead trips over the null, it probably wraps the error the way the broken-buffer test expects, and the tick throws. Either way the row fails. The constructor resets both singletons before every test, so the rows cannot leak into each other.

I chose a theory over two extra facts because the three rows differ only in which singletons are null. The old comment said "neither tick" and no longer fits a single tick, so I reword it to say the tick may neither change the flag nor throw.

The second flaw is in BrokenBufferIsLoggedAndRethrownWithItsStep. The test swaps Console.Error for a StringWriter and calls Assert.Throws. Only afterwards does it call Console.SetError(standardError). If the mod ever stops throwing there, or throws a different type, Assert.Throws raises its own failure and the restore line never runs. Every test that runs after it in the same process would then write its errors into a dead StringWriter. Parallelism is disabled, so that includes everything scheduled later. The fix is to declare the exception variable first, assign it inside a try, and restore the writer in a finally.

The assertions after the try stay exactly as they are: the message starts with "Autoemptyer error!", it contains "(line -3)", and it equals the trimmed log. The comment about the stub's LogError still holds as written.

The threshold theories come next. LandfillEmptiesAboveNinetyPercentUntilEmpty covers 92.5% starting, exactly 90% not starting, 50% staying on, empty stopping, the recycler and zero capacity. It never checks four things:
- whether an already emptying site at exactly 90% stays on;
- whether a site below 90% that is not emptying stays off;
- whether a site that is full and emptying stays on;
- whether the rest part, m_garbageBuffer, counts on its own when m_customBuffer1 is zero.

The helper's comment says the stored amount is thousands times 1000 plus rest. A row with 0 thousands and 950 rest against a capacity of 1000 gives 950, which is 95%, and it must start. That pins down that the rest is really added.

The rows at exactly 90% need care. With 3 thousands and 600 rest against 4000 the stored amount is 3600, exactly 90%. The existing row says a site that is off stays off there. My new row with emptying already true must stay true, because the stop condition is reaching empty, not falling to 90%. With 2 thousands and 0 rest the site sits at 50%. The existing row keeps it on when it is already emptying. The new row must leave it off when it is not. Together these two rows show that the middle band really holds whatever flag the site had.

For the recycler, the existing row only shows a full recycler not being switched on. I add an empty recycler that is already emptying and must stay on. That shows "left alone" covers the stop rule as well as the start rule.

I avoid rows just above 90%, such as 901 out of 1000. The mod may compute the percentage with integer division, and then 90100 / 1000 rounds to 90 and would not count as above 90%. Such a row would pin how the arithmetic is written rather than the rule. The 95% row is clear of that edge.

CemeteryEmptiesAboveNinetyPercentUntilEmpty gets the same treatment:
- 900 of 1000 graves, not emptying, must stay off, which mirrors the landfill's exactly-90% row;
- 500 of 1000, not emptying, must stay off, which is the other side of the existing in-between row;
- 1000 of 1000, already emptying, must stay on;
- no graves and not emptying must stay off, so "left alone" holds in both directions.

WalkPassesOverEmptySlotsAndOtherBuildings puts a plain BuildingAI in slot 1 but leaves its flag false. So it only proves that the walk reaches slot 2001. It does not prove that the walk leaves slot 1 untouched, since a mod that wrongly cleared flags on unknown buildings would still pass. I set m_emptying to true on that plain building and assert that it is still true after the tick. The comment then needs to say that slot 1 must also keep its flag.

Finally, nothing checks that one tick handles both kinds of building in the same group of slots. From the walk test, slots 1, 1001 and 2001 are all reached on the first tick. I put a full landfill in slot 1, a cemetery with 950 of 1000 graves occupied in slot 1001, and an empty landfill that is still emptying in slot 2001. After one tick the first two must be on and the third off. This would catch a walk that stops after the first match in a group, or that handles only one AI type per tick. I build the cemetery inline, the same way the cemetery theory does, so no new helper is needed. I place the test next to the walk tests, just before the missing-manager theory.

None of this changes production code or loosens an assertion. Every old row and every old check survives. The old two-tick missing-manager sequence survives as two theory rows, with a third row for the case it never reached.

@@ -58,6 +58,11 @@
     [InlineData(4000, 0, 0, 0, true, false)]    // empty stops
     [InlineData(4000, 1, 4, 0, false, false)]   // recycler left alone
     [InlineData(0, 0, 0, 0, true, true)]        // zero capacity left alone
+    [InlineData(4000, 0, 3, 600, true, true)]   // exactly 90% keeps emptying on
+    [InlineData(4000, 0, 2, 0, false, false)]   // below 90% does not start
+    [InlineData(4000, 0, 4, 0, true, true)]     // full keeps emptying on
+    [InlineData(1000, 0, 0, 950, false, true)]  // rest alone counts, 95% starts
+    [InlineData(4000, 1, 0, 0, true, true)]     // empty recycler left alone too
     public void LandfillEmptiesAboveNinetyPercentUntilEmpty(int capacity, int electricity, ushort thousands, ushort rest, bool before, bool after)
     {
         Landfill(1, capacity, electricity, thousands, rest, before);
@@ -70,6 +75,10 @@
     [InlineData(1000, 500, true, true)]  // emptying keeps on in between
     [InlineData(1000, 0, true, false)]   // none occupied stops
     [InlineData(0, 0, true, true)]       // no graves left alone
+    [InlineData(1000, 900, false, false)] // exactly 90% does not start
+    [InlineData(1000, 500, false, false)] // in between does not start
+    [InlineData(1000, 1000, true, true)]  // full keeps emptying on
+    [InlineData(0, 0, false, false)]      // no graves left alone when off
     public void CemeteryEmptiesAboveNinetyPercentUntilEmpty(int graves, ushort occupied, bool before, bool after)
     {
         Info<CemeteryAI>(out BuildingInfo info).m_graveCount = graves;
@@ -98,22 +107,43 @@
     [Fact]
     public void WalkPassesOverEmptySlotsAndOtherBuildings()
     {
-        // Slot 1 holds a plain BuildingAI, and the same tick must still reach slot 2001.
+        // Slot 1 holds a plain BuildingAI that must keep its flag, and the same tick must still
+        // reach slot 2001.
         Info<BuildingAI>(out BuildingInfo info);
-        buffer[1] = new Building { Info = info };
+        buffer[1] = new Building { Info = info, m_emptying = true };
         Landfill(2001, 1000, 0, 1, 0, false);
         Ticks(1);
+        Assert.True(buffer[1].m_emptying);
         Assert.True(buffer[2001].m_emptying);
     }
 
     [Fact]
-    public void MissingManagersEndTheTickQuietly()
+    public void OneTickServesLandfillsAndCemeteriesInTheSameGroup()
+    {
+        // Slots 1, 1001 and 2001 are all reached on the first tick, whatever kind of building
+        // each holds.
+        Landfill(1, 1000, 0, 1, 0, false);
+        Info<CemeteryAI>(out BuildingInfo info).m_graveCount = 1000;
+        buffer[1001] = new Building { Info = info, m_customBuffer1 = 950, m_emptying = false };
+        Landfill(2001, 4000, 0, 0, 0, true);
+        Ticks(1);
+        Assert.True(buffer[1].m_emptying);
+        Assert.True(buffer[1001].m_emptying);
+        Assert.False(buffer[2001].m_emptying);
+    }
+
+    [Theory]
+    [InlineData(true, false)] // simulation manager gone
+    [InlineData(false, true)] // building manager gone, simulation manager still there
+    [InlineData(true, true)]  // both gone
+    public void MissingManagersEndTheTickQuietly(bool noSimulation, bool noBuildings)
     {
         Landfill(1, 1000, 0, 1, 0, false);
-        // The landfill is full, yet neither tick may change its flag.
-        Singleton<SimulationManager>.instance = null;
-        Ticks(1);
-        Singleton<BuildingManager>.instance = null;
+        // The landfill is full, yet the tick may neither change its flag nor throw.
+        if (noSimulation)
+            Singleton<SimulationManager>.instance = null;
+        if (noBuildings)
+            Singleton<BuildingManager>.instance = null;
         Ticks(1);
         Assert.False(buffer[1].m_emptying);
     }
@@ -127,8 +157,16 @@
         Console.SetError(log);
         // The stub's LogError writes to Console.Error, so the swapped writer captures the logged
         // text, which must equal the thrown message.
-        Exception e = Assert.Throws<Exception>(() => Ticks(1));
-        Console.SetError(standardError);
+        // The real writer comes back even when the assertion fails, so later tests still log.
+        Exception e;
+        try
+        {
+            e = Assert.Throws<Exception>(() => Ticks(1));
+        }
+        finally
+        {
+            Console.SetError(standardError);
+        }
         Assert.StartsWith("Autoemptyer error!", e.Message);
         Assert.Contains("(line -3)", e.Message);
         Assert.Equal(e.Message, log.ToString().TrimEnd());
